The module list dialog treats order as meaningful: each module's pozycja is its place in the list. Yet the only way to change that order is to delete modules and add them again, and re-added modules always go to the end. Rearranging a long configuration this way is slow and easy to get wrong, especially for custom modules whose name and ID must be typed again. Users should be able to move a selected module up or down with the keyboard, or drag it to a new place with the mouse. Positions should stay numbered from zero afterwards, and the moved module should stay selected.

The form edits the caller's ArrayList in place and keeps the list box in the same order. Every module's pozycja is meant to equal its index, and poz holds the next free index. The constructor renumbers from zero while filling the list box. Every add button appends at the end with pozycja = poz and then increments poz. The delete handler removes by index from both collections, renumbers the remaining modules, and refills the list box. Nothing anywhere changes the relative order of two modules. To move the third module ahead of the first, the user has to delete two modules and add them back. For a custom module that also means retyping its designation and ID in the other dialog.

The gap is the missing operation, not a bug in the existing ones. So I want a single "move from index z to index na" primitive, and two ways for the user to reach it: Ctrl+Up and Ctrl+Down on the list box, and dragging an item with the left mouse button. Both reach the same code, so the ArrayList and the list box cannot drift apart differently depending on the input used.

The delete handler already has the right finishing step. It walks moduly1 setting pozycja = index, leaves poz at the count, clears the list box and adds every module again. The refill is probably there because the item text includes the position. I lift that block into a helper, PrzenumerujModuly, which takes the index to select afterwards, or -1 for none. Delete calls it with -1, so it ends with nothing selected, as it does now after Items.Clear. The constructor calls it too, replacing its own loop that did the same numbering. That keeps the "three modules get 0, 1 and 2, poz ends at 3" rule in one place. I wrap the refill in BeginUpdate and EndUpdate so long lists do not flicker. This changes only redrawing, not what the list holds.

PrzesunModul does RemoveAt(z) followed by Insert(na, mod) on moduly1, then renumbers and selects na. After the removal the list is one shorter, so inserting at na puts the module at final index na for any na from 0 to Count-1 of the original list. That is what both the keyboard and the drop need. If z or na is out of range, or z equals na, the helper does nothing. Ctrl+Up on the first item and Ctrl+Down on the last therefore do nothing, and so does dropping an item on itself. No renumbering or refill happens in those cases, so the selection stays as it was.

Here is an example. Take three modules X-Analog, X-Bin and Y-Bin at positions 0, 1 and 2, with X-Analog selected. Under the present lines Ctrl+Down changes no order. One way to put X-Bin first is to delete X-Analog and add it again, giving X-Bin 0, Y-Bin 1, X-Analog 2, which is not the order wanted either. Under the new lines Ctrl+Down calls PrzesunModul(0, 1). The list becomes X-Bin 0, X-Analog 1, Y-Bin 2, X-Analog stays selected at index 1, and poz is still 3. A second Ctrl+Down gives X-Bin 0, Y-Bin 1, X-Analog 2.

The key handler acts only when Control is held and something is selected, and it sets Handled for the two arrow keys it uses. Plain arrows keep moving the selection as they do now. I do not also bind a bare key such as Delete. That would be a separate behaviour change that the task does not ask for.

Dragging needs a little state. On a left-button MouseDown over an item, I record that item's index and a rectangle of SystemInformation.DragSize centred on the press point. The drag starts only when the mouse leaves that rectangle with the button still down. A plain click therefore still just selects, and a small wobble during a click does not start a drag. MouseDown on empty space, or with another button, clears the index. MouseUp clears it too, so a finished click cannot leave a stale index behind. When the drag starts, MouseMove hands the module object itself to DoDragDrop with the Move effect. The source index stays in the field until DoDragDrop returns and is then reset.

DragOver and DragDrop accept the data only while that index is set and the data carries a ModulClass. Text or files dragged in from another window get DragDropEffects.None and are ignored on drop. On drop I convert the screen point to client coordinates and ask IndexFromPoint for the target. Empty space below the last item returns NoMatches, and I treat it as the end of the list, which is what a user dropping "below everything" means.

Here is a drag example with the same three modules. Dragging Y-Bin from index 2 onto X-Analog at index 0 gives PrzesunModul(2, 0). The result is Y-Bin 0, X-Analog 1, X-Bin 2, with Y-Bin selected. Dragging X-Analog from index 0 into the blank area under the list gives PrzesunModul(0, 2). The result is X-Bin 0, Y-Bin 1, X-Analog 2.

I considered adding "up" and "down" buttons next to the existing ones. Their Location, Size and Text come from the resource file through ApplyResources, and new buttons would have no entries there. I would have to hard-code positions in a layout I cannot place safely, plus captions outside the localised resources. Keyboard and mouse gestures on the list box need no layout at all. I also rejected a drop handler that looks the dragged module up with moduly1.IndexOf. That depends on how ModulClass compares for equality, and a stored index does not.

OLE drag and drop works only on a single-threaded apartment. Setting AllowDrop on any other thread makes handle creation fail. I do not want the dialog to break if it is ever shown from an MTA thread, for example by the UI test harness, though that probably runs STA already. So the constructor sets AllowDrop only when the current thread's apartment state is STA. Otherwise reordering is still available from the keyboard. The event handlers are wired in the designer section together with the other list box settings.

Callers are not affected in what they pass or get. The options form builds the dialog from a copy of its list and reads GetModuly afterwards. It simply receives the modules in whatever order the user left them, with pozycja equal to the index as before. As with add and delete, a move changes the shared list at once, even if the dialog then closes with Cancel. I update the header comment to say so and to mention the two ways to move. The poz comment now says it also holds after a move.

A test should pin down that Ctrl+Down on index 0 of three modules yields the order 1, 0, 2 by original identity, with pozycja 0, 1, 2, the moved module selected, and poz 3. Ctrl+Up on index 0 and Ctrl+Down on the last index should leave the order and pozycja untouched. Ctrl+Up or Ctrl+Down with nothing selected should do nothing. Delete should still leave the remaining modules numbered from zero with no selection, and the next add should get pozycja equal to the count. For the move primitive, moving index 2 to 0 and index 0 to 2 should give the orders shown above.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit an ordered list of module objects that the caller supplies as an ArrayList.
- * The form works on that same list instance, so every add and delete changes the caller's list at
+ * The form works on that same list instance, so every add, delete and move changes the caller's list at
  * once, whether the dialog later closes with OK or Cancel; GetModuly simply hands the list back.
  * The list box and the ArrayList are kept in step, with the same items in the same order. Each
  * module's pozycja is kept equal to its index, and poz holds the next free index.
+ * A selected module moves with Ctrl+Up and Ctrl+Down on the list, or by dragging it with the mouse.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,19 @@
 		private System.Collections.ArrayList moduly1;
 		/// <summary>
 		/// The next pozycja to hand out; it equals moduly1.Count after the constructor and after
-		/// every add or delete.
+		/// every add, delete or move.
 		/// </summary>
 		private int poz;
+		/// <summary>
+		/// Index of the module pressed with the left mouse button and possibly being dragged, or -1
+		/// when no drag from this list is pending.
+		/// </summary>
+		private int indeksPrzeciagania = -1;
+		/// <summary>
+		/// Area around the press point that the mouse must leave before a drag starts, so a plain
+		/// click still only selects.
+		/// </summary>
+		private Rectangle obszarPrzeciagania = Rectangle.Empty;
 
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonAnuluj;
@@ -52,17 +63,14 @@
 			InitializeComponent();
 
 			moduly1 = moduly;
-			poz = 0;
 
 			// Renumbers from zero, overwriting any incoming pozycja: three modules get 0, 1 and 2,
-			// and poz ends at 3.
-			foreach(ModulClass mod1 in moduly1)
-			{
-				mod1.pozycja = poz;
-				poz++;
-
-				listBoxModuly.Items.Add(mod1 );
-			}
+			// and poz ends at 3. Nothing is selected at the start.
+			PrzenumerujModuly(-1);
+
+			// Dragging needs OLE, which only works on a single-threaded apartment; on any other
+			// thread the list can still be reordered from the keyboard.
+			listBoxModuly.AllowDrop = System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA;
 		}
 		public ArrayList GetModuly()
 		{
@@ -156,17 +164,73 @@
 			listBoxModuly.Items.RemoveAt(i);
 			moduly1.RemoveAt(i);
 			// Renumbers the remaining modules: deleting index 1 of 0, 1, 2 leaves 0, 1, and poz
-			// ends at 2, so the next add gets 2.
+			// ends at 2, so the next add gets 2. Nothing is selected afterwards.
+			PrzenumerujModuly(-1);
+		}
+
+		/// <summary>
+		/// Sets every module's pozycja to its index, leaves poz at the count and refills the list
+		/// box from moduly1 so it shows the new numbers. The item at zaznacz is selected afterwards,
+		/// or none when zaznacz is -1.
+		/// </summary>
+		private void PrzenumerujModuly(int zaznacz)
+		{
 			poz = 0;
 			for(;poz < moduly1.Count; poz ++)
 			{
 				ModulClass mod = (ModulClass)moduly1[poz];
 				mod.pozycja = poz;
 			}
+			listBoxModuly.BeginUpdate();
 			listBoxModuly.Items.Clear();
 			foreach(ModulClass mod in moduly1)
 			{
 				listBoxModuly.Items.Add(mod);
+			}
+			listBoxModuly.EndUpdate();
+			if(zaznacz >= 0 && zaznacz < listBoxModuly.Items.Count)
+			{
+				listBoxModuly.SelectedIndex = zaznacz;
+			}
+		}
+
+		/// <summary>
+		/// Moves the module at index z so that it ends at index na, renumbers and keeps it selected.
+		/// Moving index 0 of 0, 1, 2 to 2 gives the old order 1, 2, 0 numbered 0, 1, 2. Indexes
+		/// outside the list, or z equal to na, change nothing.
+		/// </summary>
+		private void PrzesunModul(int z, int na)
+		{
+			if(z < 0 || z >= moduly1.Count || na < 0 || na >= moduly1.Count || z == na)
+			{
+				return;
+			}
+			object mod = moduly1[z];
+			moduly1.RemoveAt(z);
+			moduly1.Insert(na, mod);
+			PrzenumerujModuly(na);
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the selected module one place; plain arrows still only move
+		/// the selection.
+		/// </summary>
+		private void listBoxModuly_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			int i = listBoxModuly.SelectedIndex;
+			if(!e.Control || i < 0)
+			{
+				return;
+			}
+			if(e.KeyCode == Keys.Up)
+			{
+				PrzesunModul(i, i - 1);
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Down)
+			{
+				PrzesunModul(i, i + 1);
+				e.Handled = true;
 			}
 		}
 
@@ -191,6 +255,75 @@
 			poz++;
 			listBoxModuly.Items.Add(mod1);
 			moduly1.Add(mod1);
+		}
+
+		private void listBoxModuly_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			indeksPrzeciagania = -1;
+			obszarPrzeciagania = Rectangle.Empty;
+			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			int i = listBoxModuly.IndexFromPoint(e.Location);
+			if(i == ListBox.NoMatches)
+			{
+				return;
+			}
+			indeksPrzeciagania = i;
+			Size rozmiar = SystemInformation.DragSize;
+			obszarPrzeciagania = new Rectangle(new Point(e.X - rozmiar.Width / 2, e.Y - rozmiar.Height / 2), rozmiar);
+		}
+
+		private void listBoxModuly_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if((e.Button & MouseButtons.Left) != MouseButtons.Left || indeksPrzeciagania < 0 || !listBoxModuly.AllowDrop)
+			{
+				return;
+			}
+			if(obszarPrzeciagania.Contains(e.X, e.Y))
+			{
+				return;
+			}
+			// The index stays set while the drag runs, so the drop knows where the module came from.
+			listBoxModuly.DoDragDrop(moduly1[indeksPrzeciagania], DragDropEffects.Move);
+			indeksPrzeciagania = -1;
+		}
+
+		private void listBoxModuly_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			indeksPrzeciagania = -1;
+		}
+
+		/// <summary>
+		/// Only a module dragged from this list can be dropped; anything else is refused.
+		/// </summary>
+		private void listBoxModuly_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(indeksPrzeciagania >= 0 && e.Data.GetDataPresent(typeof(ModulClass)))
+			{
+				e.Effect = DragDropEffects.Move;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void listBoxModuly_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if(indeksPrzeciagania < 0 || !e.Data.GetDataPresent(typeof(ModulClass)))
+			{
+				return;
+			}
+			// Dropping on empty space below the last item moves the module to the end of the list.
+			Point punkt = listBoxModuly.PointToClient(new Point(e.X, e.Y));
+			int na = listBoxModuly.IndexFromPoint(punkt);
+			if(na == ListBox.NoMatches)
+			{
+				na = moduly1.Count - 1;
+			}
+			PrzesunModul(indeksPrzeciagania, na);
 		}
 
 		/// <summary>
@@ -261,6 +394,12 @@
 			this.listBoxModuly.Font = null;
 			this.listBoxModuly.FormattingEnabled = true;
 			this.listBoxModuly.Name = "listBoxModuly";
+			this.listBoxModuly.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxModuly_KeyDown);
+			this.listBoxModuly.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxModuly_MouseDown);
+			this.listBoxModuly.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBoxModuly_MouseMove);
+			this.listBoxModuly.MouseUp += new System.Windows.Forms.MouseEventHandler(this.listBoxModuly_MouseUp);
+			this.listBoxModuly.DragOver += new System.Windows.Forms.DragEventHandler(this.listBoxModuly_DragOver);
+			this.listBoxModuly.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBoxModuly_DragDrop);
 			// 
 			// buttonWeA
 			//
